Players with strong upgrades on late stages sometimes get no wave at all. The pattern roll can go above 13, and every such roll spawns nothing, so the run goes quiet just when it should be hardest. Meanwhile the tougher type D enemies never appear, because a level 2 or 3 type D request still produces the level 1 enemy.

Please give those top rolls tougher type D waves: level 2 on a roll of 14, level 3 on anything higher. Each type D level should produce its own enemy. Rolls of 1 to 13 should keep the patterns they have.

The pattern roll in SpawnAllEnemy is a switch whose last case is 13, with no default after it. The comment above the method says as much: rolls above 13 spawn nothing. That comment also says the roll runs from 1 to the bound minus 1, and that the bound grows with the player's levels and stage. So a strong player is the only one who can land on an empty roll, which is backwards for a difficulty curve.

There is a second gap that fits the first one. In SpawnEnemyTypeD, cases 2 and 3 both spawn from _enemyTypeD1Prefab, so asking for a harder type D changes nothing. The _enemyTypeD2Prefab and _enemyTypeD3Prefab fields should already be loaded and pooled with the other tiers, which makes them the natural material for the missing top waves. Both gaps have to close together: new type D waves at level 2 and 3 would show the level 1 enemy again if the spawner kept ignoring its level.

The simplest alternative is to cap the bound so the roll never passes 13. That removes the silent waves, but it also stops the difficulty from rising and leaves the harder type D enemies unused. Another is to send high rolls back to an existing pattern such as spawnEnemyC1, which case 13 already starts; a player at the top of the scale would then meet level 1 type C bursts even more often. Dedicated waves answer both needs, and they follow the way this switch already starts line-ups through TTCoroutineManager.

I want two line-ups, spawnEnemyD2 and spawnEnemyD3, each mixing type D with type A of the same level. Type D arrives with move type 0, type A follows 0.6 s later with move type 2, then after a 1 s break type D comes with move type 1 and type A with move type 3 another 0.6 s on. With the closing 0.3 s wait a line-up lasts 2.5 s. I keep one coroutine per level instead of one with a level parameter, since named line-ups per level are how this code reads and each can then be tuned alone.

For the switch, 14 gets its own case and the level 3 wave goes under default. Stopping at a case 15 would only move the hole, because nothing in the comment puts an upper limit on the bound. Since the roll starts at 1 and 1 to 13 are taken, default can only be reached from 15 up. The cost is weighting: with a bound of 20 the roll covers 1 to 19, and five of those nineteen values lead to the level 3 wave. That seems right for a player that far along.

Take a bound of 16, which gives rolls of 1 to 15. Today a 14 or a 15 matches no case, so two of the fifteen outcomes start nothing. Afterwards 14 starts spawnEnemyD2 and 15 starts spawnEnemyD3. Directly at the spawner, SpawnEnemyTypeD(3, 0) yields an enemy from _enemyTypeD1Prefab now and one from _enemyTypeD3Prefab afterwards. The comment's own example, with a bound of 10 and rolls up to 9, never reaches the new cases.

The sentence about rolls above 13 becomes false, so it has to change with the code. Outside callers are not touched: heroClass starts the dispenser through StartEnemyDispenser and DistanceManager asks for SpawnBoss, and neither signature changes. Two things still have to be checked: that EnemyD2 and EnemyD3 share the EntityClass base that en.SetParameter relies on, as the level 1 enemy does, and that both respond sensibly to move types 0 and 1. Whether the level caps really let the bound reach 15 is also worth confirming in play.

A test should pin the routing. Levels 1, 2 and 3 of type D should each give their own enemy type, a roll of 13 should still start the type C burst, 14 should start the level 2 line-up, and 15 and something well above it, say 25, should both start the level 3 one. It is also worth checking the order within a line-up, so that type D always leads and type A follows with move types 2 and 3.

@@ -810,12 +810,12 @@
 				break;
 			
 			case 2:
-				en = _enemyTypeD1Prefab.Spawn(new Vector3(0,0,-6f),transform.localRotation);
+				en = _enemyTypeD2Prefab.Spawn(new Vector3(0,0,-6f),transform.localRotation);
 				en.SetParameter(moveType,0);
 				break;
 				
 			case 3:
-				en = _enemyTypeD1Prefab.Spawn(new Vector3(0,0,-6f),transform.localRotation);
+				en = _enemyTypeD3Prefab.Spawn(new Vector3(0,0,-6f),transform.localRotation);
 				en.SetParameter(moveType,0);
 				break;
 		}
@@ -1195,6 +1195,37 @@
 		yield return new TTCoroutineManager.WaitForSeconds(0.3f);
 		yield return new TTCoroutineManager.WaitForSeconds(0.3f);
 		SpawnEnemyType(1, 1, 3);
+		yield return new TTCoroutineManager.WaitForSeconds(0.3f);
+	}
+
+	/// <summary>
+	/// Level 2 type D with move types 0 and 1, 1.6 s apart, each followed 0.6 s later by a level 2
+	/// type A with move types 2 and 3.
+	/// </summary>
+	private IEnumerator spawnEnemyD2()
+	{
+		SpawnEnemyType(4, 2, 0);
+		yield return new TTCoroutineManager.WaitForSeconds(0.6f);
+		SpawnEnemyType(1, 2, 2);
+		yield return new TTCoroutineManager.WaitForSeconds(1.0f);
+		SpawnEnemyType(4, 2, 1);
+		yield return new TTCoroutineManager.WaitForSeconds(0.6f);
+		SpawnEnemyType(1, 2, 3);
+		yield return new TTCoroutineManager.WaitForSeconds(0.3f);
+	}
+
+	/// <summary>
+	/// Same timing and move types as spawnEnemyD2, with level 3 type D and type A.
+	/// </summary>
+	private IEnumerator spawnEnemyD3()
+	{
+		SpawnEnemyType(4, 3, 0);
+		yield return new TTCoroutineManager.WaitForSeconds(0.6f);
+		SpawnEnemyType(1, 3, 2);
+		yield return new TTCoroutineManager.WaitForSeconds(1.0f);
+		SpawnEnemyType(4, 3, 1);
+		yield return new TTCoroutineManager.WaitForSeconds(0.6f);
+		SpawnEnemyType(1, 3, 3);
 		yield return new TTCoroutineManager.WaitForSeconds(0.3f);
 	}
 
@@ -1310,7 +1341,8 @@
 	/// above 3, and is raised to at least 1. Random.Range excludes the bound, so rolls run from 1
 	/// to the bound minus 1, and a bound of 1 still yields 1. Example: damage 2 on stage 1 gives 4
 	/// and rolls of 1 to 3, the easy patterns. Damage 4, stage 3 and fire rate 2 give 10 and rolls
-	/// up to 9. Rolls above 13 spawn nothing.
+	/// up to 9. A roll of 14 starts the level 2 type D line-up, and every roll from 15 up starts the
+	/// level 3 one, so each roll has a pattern.
 	/// </summary>
 	private void SpawnAllEnemy()
 	{
@@ -1379,6 +1411,15 @@
 
 			case 13:
 				TTCoroutineManager.StartCoroutine(spawnEnemyC1());
+				break;
+
+			case 14:
+				TTCoroutineManager.StartCoroutine(spawnEnemyD2());
+				break;
+
+			//15 and above
+			default:
+				TTCoroutineManager.StartCoroutine(spawnEnemyD3());
 				break;
 		}
 	}
